DataAdapterUpdate can lose data when a pass fails inside the transaction it opened itself. The adapter marks every row it sends successfully as unchanged straight away, even though that transaction may be rolled back moments later. After a rollback, those rows look saved in the DataTable but are not in the database. A retry, or the caller's later save, never sends them again.

Rows written inside a transaction the call owns should count as saved only once that transaction commits. After a rollback they should stay pending and be sent again.

DataAdapterUpdate loops over passes. Each pass binds the adapter through SetConnection and, under certain conditions, opens its own transaction with BeginTransaction, setting TransactionStarted. It then calls Update on the SQL Server or OLE DB adapter. The comment above that call states the key fact. Update sends every added, modified and deleted row of Tbl and accepts each row that succeeds. That is the adapter's AcceptChangesDuringUpdate behaviour, which is on unless someone turns it off. The comment then concludes that a retry resends only the rows still pending.

That conclusion is the bug when the transaction is rolled back. The finally block documents that a failed pass can end with the owned transaction rolled back, leaving TransactionStarted false, before another pass may be asked for. Rows that went through before the failing row have already been switched to Unchanged in Tbl, and the rollback undoes their statements in the database. The next pass skips them because they no longer look changed. If no retry follows, the caller holds a DataTable that claims those rows are stored, and probably never saves them again.

Here is an example. Tbl holds three modified rows A, B and C, and the adapter sends one row per batch, so this call owns a transaction. A succeeds and is accepted. B fails with an error that leads to a rollback and a retry. Today the second pass sends only B and C, commits them, and A's new values are lost for good even though Tbl shows A as Unchanged. With the change, A stays Modified after the rollback. The second pass sends A, B and C, and all three are accepted once that pass commits.

The fix is to defer acceptance for exactly the passes that run in a transaction this call opened. Just before Update, when TransactionStarted is true, I save the adapter's AcceptChangesDuringUpdate value, set it to false, and subscribe a RowUpdated handler. The handler records each row whose status is Continue and which carries no errors. After the pass, the finally block restores the saved setting and unsubscribes, because the adapter belongs to the caller and may be reused. It then commits, if the transaction is still owned, and calls AcceptChanges on the recorded rows. When the transaction was rolled back, the recorded list is simply cleared and the rows keep their pending state, ready for the next pass.

One alternative is to call Tbl.AcceptChanges after a commit. That is wrong whenever a pass commits partial work and then retries. In that case the rows after the failing one were never sent, and accepting the whole table would silently drop them. Another alternative is to take a snapshot of row states before the pass and restore it after a rollback. An accepted row has lost its original values, so the snapshot would have to copy full row contents, which is heavier and more fragile. Letting the adapter report which rows it actually wrote is precise and cheap.

The RowUpdated approach works here because of how the transaction is chosen. A transaction is opened only when the SQL adapter is absent or its UpdateBatchSize is 1. With one row per batch, each event carries exactly one row in e.Row. Where the call does not own a transaction, because an outer transaction is already active or PreparedRetry is set, acceptance is left as it is today. In that case a rollback is decided elsewhere, and this method has no commit point at which it could accept rows. Changing that is out of scope.

Committing also needs a small correction. Today TransactionStarted stays true after the commit in the finally block. If a pass commits and asks for a retry, the next pass could then throw in SetConnection, before any new transaction is opened. Its error handling would still see TransactionStarted as true and try to roll back a transaction that no longer exists. The deferred acceptance depends on TransactionStarted meaning "this pass owns an open transaction", so I reset it to false right after CommitTransaction. The next pass decides afresh whether to open one.

The order inside the finally block matters. I restore the adapter settings and remove the handler first, so that a throwing CommitTransaction does not leave the caller's adapter with acceptance switched off. I accept the recorded rows only after CommitTransaction returns. If the commit throws, nothing is accepted, which is correct because nothing is known to be stored. The list is cleared on every pass, so rows recorded in a rolled-back pass cannot be accepted later by a pass that commits.

A few edge cases need care. If a recorded row becomes Detached before the commit, for example a deleted row that was accepted elsewhere, AcceptChanges would throw, so I skip rows in that state. A successfully deleted row stays in the Deleted state until its transaction commits. Accepting it then removes it from Tbl, just as the adapter would have done earlier. An added row still receives any values the insert command returns, because turning off acceptance during update does not stop the adapter from refreshing the row. It only stops the state change.

The count returned in RecordsUpdated is unchanged. It still comes from the last Update call. The logging after the update is untouched, and so are the early return for a table without changes, the mutex handling, and the rebinding of write commands to the current transaction. Callers that pass adapters with a batch size above 1 keep the current behaviour completely, because for them the call never opens a transaction and the new branch never runs.

The handlers are lambdas created once per call, of types SqlRowUpdatedEventHandler and OleDbRowUpdatedEventHandler. Both types come from namespaces the file already imports, and UpdateStatus comes from System.Data. Keeping the handler in a local variable lets the same instance be subscribed and unsubscribed. The recorded rows need a List of DataRow, which means System.Collections.Generic has to be imported. A flag records whether the current pass changed the adapter, so the finally block restores it only when it really did. A pass that throws in SetConnection before the update therefore touches no adapter settings.

The comments have to follow the code. The summary of DataAdapterUpdate should say that rows sent inside an owned transaction are accepted only after the commit. The comment above Update, which currently promises that a retry resends only the rows still pending, has to explain that rows of a rolled-back pass count as pending. The comment on the commit in the finally block should mention the reset of TransactionStarted and the acceptance that follows.

A test should fail one row after another row has already succeeded, inside a transaction the call owns, then force a rollback. It should assert that the earlier row is still Modified and that the database does not hold its new values. A second test should let the retry succeed and assert that both rows end up Unchanged in Tbl and stored in the database. A third should check that AcceptChangesDuringUpdate on the caller's adapter is back at its original value after the call, whether the call succeeded or threw. A fourth should use a batch size above 1 and confirm that rows are accepted during update, as before.

@@ -9,6 +9,7 @@
  * a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -340,7 +341,9 @@
         /// Writes the pending changes of Tbl to the database and returns the number of rows
         /// affected. A table with no changes returns 0 at once, without taking the mutex. Otherwise
         /// Update runs in a loop. Each pass rebinds the adapter, may open its own transaction, and
-        /// on failure asks HandleDataException whether to try again before RetryEndTime.
+        /// on failure asks HandleDataException whether to try again before RetryEndTime. Rows sent
+        /// inside a transaction this call opened are accepted only after that transaction commits,
+        /// so the rows of a rolled-back pass stay pending and are sent again.
         /// </summary>
         public int DataAdapterUpdate(DataTable Tbl, SqlDataAdapter daSQL = null, OleDbDataAdapter daOle = null)
 		{
@@ -356,6 +359,27 @@
 
 			int NativeError = 0;
 
+			// Rows the adapter reports as written during a pass that runs inside a transaction
+			// this call opened. They are accepted only after that transaction commits, so a
+			// rollback leaves them pending for the next pass or for the caller.
+			List<DataRow> SentRows = new List<DataRow>();
+			bool PreviousAcceptChangesDuringUpdate = true;
+			bool DeferredAccept = false;
+			SqlRowUpdatedEventHandler SqlRowSent = (sender, e) =>
+			{
+				if (e.Status == UpdateStatus.Continue && e.Errors is null && e.Row is not null)
+				{
+					SentRows.Add(e.Row);
+				}
+			};
+			OleDbRowUpdatedEventHandler OleRowSent = (sender, e) =>
+			{
+				if (e.Status == UpdateStatus.Continue && e.Errors is null && e.Row is not null)
+				{
+					SentRows.Add(e.Row);
+				}
+			};
+
 			// GetChanges returns null when no row is added, modified or deleted. This copy serves
 			// only as the check, because Update still runs on Tbl itself.
 			DataTable ChangeTbl = Tbl.GetChanges();
@@ -405,9 +429,20 @@
 							cmd.InsertCommand.Transaction = SQLTransaction;
 							cmd.UpdateCommand.Transaction = SQLTransaction;
 							cmd.DeleteCommand.Transaction = SQLTransaction;
-							// Update sends every added, modified and deleted row of Tbl and
-							// accepts each row that succeeds. A retry therefore resends only the
-							// rows still pending.
+							if (TransactionStarted)
+							{
+								// Inside a transaction this call owns, rows are not accepted
+								// while they are sent. They are only recorded, and accepted in the
+								// finally block once the transaction has committed.
+								PreviousAcceptChangesDuringUpdate = cmd.AcceptChangesDuringUpdate;
+								cmd.AcceptChangesDuringUpdate = false;
+								cmd.RowUpdated += SqlRowSent;
+								DeferredAccept = true;
+							}
+							// Update sends every added, modified and deleted row of Tbl. Outside
+							// an owned transaction it accepts each row that succeeds at once.
+							// Inside one, the rows of a rolled-back pass stay pending, so a retry
+							// resends every row not yet committed.
 							RecordsUpdated = cmd.Update(Tbl);
 						}
 						else
@@ -416,6 +451,13 @@
 							cmd.InsertCommand.Transaction = OLETransaction;
 							cmd.UpdateCommand.Transaction = OLETransaction;
 							cmd.DeleteCommand.Transaction = OLETransaction;
+							if (TransactionStarted)
+							{
+								PreviousAcceptChangesDuringUpdate = cmd.AcceptChangesDuringUpdate;
+								cmd.AcceptChangesDuringUpdate = false;
+								cmd.RowUpdated += OleRowSent;
+								DeferredAccept = true;
+							}
 							RecordsUpdated = cmd.Update(Tbl);
 						}
 						if (cMELRADEX.cMELRADEXLog.LogIsActive)
@@ -496,13 +538,42 @@
 					}
 					finally
 					{
+						// The caller's adapter gets its own acceptance setting back before
+						// anything else, even if the commit below throws.
+						if (DeferredAccept)
+						{
+							if (IsSqlServer)
+							{
+								daSQL.RowUpdated -= SqlRowSent;
+								daSQL.AcceptChangesDuringUpdate = PreviousAcceptChangesDuringUpdate;
+							}
+							else
+							{
+								daOle.RowUpdated -= OleRowSent;
+								daOle.AcceptChangesDuringUpdate = PreviousAcceptChangesDuringUpdate;
+							}
+							DeferredAccept = false;
+						}
+
 						// A transaction this call opened is committed here unless it was rolled
 						// back after a failure. After a rollback inside HandleDataException,
 						// TransactionStarted is already false, so nothing is committed twice.
+						// Once committed, the flag is cleared so that a later pass does not treat
+						// the finished transaction as its own, and the rows written in it are
+						// accepted. After a rollback the recorded rows are dropped unaccepted.
 						if (TransactionStarted)
 						{
 							CommitTransaction(false);
-						}
+							TransactionStarted = false;
+							foreach (DataRow SentRow in SentRows)
+							{
+								if (SentRow.RowState != DataRowState.Detached)
+								{
+									SentRow.AcceptChanges();
+								}
+							}
+						}
+						SentRows.Clear();
 
 						// The write commands are rebound to whatever transaction is current now,
 						// which after a commit or rollback may no longer be the one used during
